The combo window can only be read as raw seconds left, with nothing saying how long it was when it opened. A HUD therefore cannot draw a shrinking combo timer. Let callers read how much of the local window remains, as a share from one to zero.

Activate puts the ComboLifetime value into RemainingComboLifeTime and keeps no other trace of it. The cooldown gets better treatment: just above, next to RemainingCooldown, RemainingMaxCooldown probably exists so that something can show a ratio. For the combo window a reader only has seconds. With 0.5 left, it could be a third of a 1.5 second window or all of a 0.5 second one.

The tempting shortcut is to divide by GetValue(SkillValueType.ComboLifetime) whenever the share is asked for. That value belongs to the current step, though, and the chain probably moves on to the next step while the window of the previous one is still running, so the divisor could switch halfway through. I therefore record the length at activation. A matching maximum on RemainingState would mirror the cooldown, but that type is shared state defined elsewhere, and a private field in the container is enough here.

Activate serves both states through remToUse, so the length must be recorded only when remToUse is RemainingState. Otherwise a server activation of the player's own character would overwrite the length of a local window it did not open. A container that has never been activated, or whose step has no combo lifetime, has a recorded length of 0, and the property returns 0 there instead of dividing. The share describes only the window; it does not promise that another step follows. The timers themselves are assigned exactly as before.

A step with a lifetime of 1.5 currently exposes 1.5 after activation and 0.5 later on. With the new property those same moments read 1 and about 0.33, and 0 once the timer is at 0. A test should pin those values, the 0 for a lifetime of 0, and that a server activation using RemainingStateServer leaves the recorded local length alone. It should also move to a step with a different lifetime mid-window and check that the share does not jump.

@@ -141,6 +141,24 @@
 		/// null.
 		/// </summary>
 		public RemainingState RemainingStateServer { get; set; }
+		/// <summary>
+		/// Length of the combo window opened by the last activation that used RemainingState.
+		/// </summary>
+		private float maxComboLifeTime;
+		/// <summary>
+		/// Share of the local combo window that is still open, from 1 right after activation down to
+		/// 0. It is measured against the step that opened the window, not against the current step.
+		/// </summary>
+		public float RemainingComboShare
+		{
+			get
+			{
+				if (this.maxComboLifeTime <= 0)
+					return 0;
+
+				return this.RemainingState.RemainingComboLifeTime / this.maxComboLifeTime;
+			}
+		}
 		public float ActiveTime
 		{
 			get
@@ -268,6 +286,10 @@
 			remToUse.RemainingDuration = GetValue(SkillValueType.Duration);
 			remToUse.RemainingAnimationDuration = GetValue(SkillValueType.AnimationDuration);
 			remToUse.RemainingComboLifeTime = GetValue(SkillValueType.ComboLifetime);
+
+			// RemainingComboShare covers the local window only.
+			if (remToUse == this.RemainingState)
+				this.maxComboLifeTime = remToUse.RemainingComboLifeTime;
 
 			// Like the other branches, this accepts both the own character and the own titan.
 			if (this.Caster.IsOwnMultiplayerCharacterOrTitan && byServer)
